The headquarters controller repeats the same decisions in several places, which makes it harder to read and easy to get out of step. The flag choice nests a side check inside each nation branch and reads the match info for the nation once per branch. The check for whether the local player is on the DOWN side is written out twice, once for the flag and once for the rubble. Show and hide each write the coin canvas position separately. I want each of these decisions written once, with no change in behaviour.

OnInit does three jobs in one body. It runs the shared command post setup through _OnInit with a height of 3.4f. It picks a flag prefab. Then it instantiates that prefab and parents it. The prefab choice is an if/else-if on MatchInfo.Info(unit.Side)._nation. Each branch repeats the same ternary, `(unit.Side == game.SIDE.DOWN) ? blue : red`, and only the pair of fields changes between them. On the DEU path, MatchInfo.Info is called twice, because the first condition has already failed before the second one calls it again.

The local player's side enters in two places. In OnInit the flag X is `(MatchInfo._mySide == game.SIDE.DOWN) ? 0.652f : -0.652f`. In OnDie the rubble yaw is `(MatchInfo._mySide == game.SIDE.DOWN) ? 0f : 180f`. The comments already tie these together ("as the rubble rotation below does"). Both must mirror on the same condition. Nothing in the code enforces that, so a reader has to compare the two expressions by eye.

OnShow and OnHide are mirror images. Each writes _coinCanvasTr.position, one with _coinCanvasPos and the other with CommandPostController.HIDE_POS. The comment describing the pair sits inside OnShow only.

My plan is to give each decision one home. A private static read-only property, IsMySideDown, wraps the `MatchInfo._mySide == game.SIDE.DOWN` test, and both the flag X and the rubble yaw read it. Flag selection moves to SelectFlagPrefab(game.SIDE side). It reads the nation once into a local and returns PickBySide(side, blue, red) for USA or DEU, or null for any other nation. PickBySide is a small static helper that holds the DOWN-takes-blue rule. Placing and parenting the flag moves to SpawnFlag(GameObject prefab). OnInit then reads as setup followed by SpawnFlag(SelectFlagPrefab(unit.Side)). Show and hide both call one SetCoinCanvasShown(bool), which chooses between the two positions with a ternary.

I considered alternatives the code suggests. One is a lookup table keyed by nation and side. That is more machinery than two nations need, and the four public prefab fields would still have to feed it. Another is to hoist the side choice out and then pick the nation. That would put the nation comparison twice, which is the same kind of duplication in a different place. Keeping the nation branch and sharing the side pick reads closest to the present code. For the mirror condition I prefer a property over a cached field. _mySide is read at the moment of each call today, and a property keeps that timing. I leave the literal 0.652f, 3.00f and 180f where they are, since each sits in a single expression.

Behaviour has to stay exactly the same. Today, a nation that is neither USA nor DEU leaves obj null, and Instantiate is called with null. SelectFlagPrefab returns null in that case and SpawnFlag passes it to Instantiate unchanged, so that path fails just as it does now. I am not adding a guard here, because that would be a behaviour change and not a refactor. The only difference is that MatchInfo.Info is now called once on the DEU path instead of twice. It looks like a plain lookup, so this is probably harmless, but I should confirm it has no side effects. The public flag fields, the overrides and the class name stay as they are. The type map in Game01Scene that binds UID.Headquarter to HeadquarterController needs nothing new.

Here is an example. Take a USA headquarters on side UP while the local player is DOWN. Today the first branch matches and the ternary gives _usFlagRed, and flagX is 0.652f. Under the new code SelectFlagPrefab sees USA, PickBySide returns the up argument _usFlagRed, and IsMySideDown is true, so SpawnFlag uses 0.652f and the flag lands at (0.652, 3.00, z). Now take a German headquarters on DOWN while the local player is UP. Today _germanFlagBlue is chosen, flagX is -0.652f, and on death the rubble yaw is 180f. The new code gives _germanFlagBlue, -0.652f and 180f as well. OnHide places the canvas at HIDE_POS both before and after, and OnShow restores _coinCanvasPos.

Some comments need to move. The flag comment now sits on SpawnFlag, so "the rubble rotation below" becomes "the rubble rotation in OnDie". The side-colour comment moves onto SelectFlagPrefab and notes the null case. The show/hide comment moves onto the shared helper. The rubble comment in OnDie stays accurate as written.

A test should cover all four nation and side combinations against the expected prefab field, plus the null result for some other nation. It should check flag X and rubble yaw for each local side, and confirm that show followed by hide leaves the canvas at HIDE_POS while hide followed by show returns it to _coinCanvasPos.

@@ -16,6 +16,13 @@
 
     private CameraShake _cameraShake;
 
+    // True when the local player sits on the DOWN side; the flag position and the rubble
+    // rotation both mirror on this.
+    private static bool IsMySideDown
+    {
+        get { return MatchInfo._mySide == game.SIDE.DOWN; }
+    }
+
     void Awake()
     {
         // This Awake hides the base one, so the base setup has to be called explicitly.
@@ -28,22 +35,36 @@
     {
         _OnInit(unit, pos, rotation, altitude, 3.4f);
 
-        GameObject obj = null;
-        // The DOWN side takes the blue flag and UP takes the red one, matching the side colours
-        // GameUI uses.
-        if (MatchInfo.Info(unit.Side)._nation == game.NATION.USA)
+        SpawnFlag(SelectFlagPrefab(unit.Side));
+    }
+
+    // The DOWN side takes the blue flag and UP takes the red one, matching the side colours
+    // GameUI uses. A nation without a flag gives null.
+    private GameObject SelectFlagPrefab(game.SIDE side)
+    {
+        var nation = MatchInfo.Info(side)._nation;
+        if (nation == game.NATION.USA)
         {
-            obj = (unit.Side == game.SIDE.DOWN) ? _usFlagBlue : _usFlagRed;
+            return PickBySide(side, _usFlagBlue, _usFlagRed);
         }
-        else if (MatchInfo.Info(unit.Side)._nation == game.NATION.DEU)
+        if (nation == game.NATION.DEU)
         {
-            obj = (unit.Side == game.SIDE.DOWN) ? _germanFlagBlue : _germanFlagRed;
+            return PickBySide(side, _germanFlagBlue, _germanFlagRed);
         }
+        return null;
+    }
 
-        // Flag X mirrors with the local player's side, as the rubble rotation below does. The flag
-        // is placed in world space at the building's Z and then parented to it.
-        var flagX = (MatchInfo._mySide == game.SIDE.DOWN) ? 0.652f : -0.652f;
-        var flag = (GameObject)Instantiate(obj, new Vector3(flagX, 3.00f, transform.position.z), Util.GetFlagRotation());
+    private static GameObject PickBySide(game.SIDE side, GameObject down, GameObject up)
+    {
+        return (side == game.SIDE.DOWN) ? down : up;
+    }
+
+    // Flag X mirrors with the local player's side, as the rubble rotation in OnDie does. The flag
+    // is placed in world space at the building's Z and then parented to it.
+    private void SpawnFlag(GameObject prefab)
+    {
+        var flagX = IsMySideDown ? 0.652f : -0.652f;
+        var flag = (GameObject)Instantiate(prefab, new Vector3(flagX, 3.00f, transform.position.z), Util.GetFlagRotation());
         flag.transform.SetParent(transform);
     }
     
@@ -59,7 +80,7 @@
 
         _cameraShake.Shake();
         // The rubble faces 0° when the local player is DOWN and 180° when it is UP.
-        Instantiate(Res.GetPrefab(Str.Rubble), transform.position, Quaternion.Euler(0f, (MatchInfo._mySide == game.SIDE.DOWN) ? 0f : 180f, 0f));
+        Instantiate(Res.GetPrefab(Str.Rubble), transform.position, Quaternion.Euler(0f, IsMySideDown ? 0f : 180f, 0f));
 
         // Release runs by name through Invoke after one second, once the death effects have
         // started.
@@ -70,13 +91,18 @@
 
     public override void OnShow()
     {
-        // Show and hide move the coin canvas between its stored position and
-        // CommandPostController.HIDE_POS.
-        _coinCanvasTr.position = _coinCanvasPos;
+        SetCoinCanvasShown(true);
     }
 
     public override void OnHide()
     {
-        _coinCanvasTr.position = CommandPostController.HIDE_POS;
+        SetCoinCanvasShown(false);
+    }
+
+    // Show and hide move the coin canvas between its stored position and
+    // CommandPostController.HIDE_POS rather than toggling it.
+    private void SetCoinCanvasShown(bool shown)
+    {
+        _coinCanvasTr.position = shown ? _coinCanvasPos : CommandPostController.HIDE_POS;
     }
 }
